A case-insensitive replace flattens the letter case of everything it touches. Replacing "color" with "colour" turns "Color" and "COLOR" into plain "colour" as well, so capitalised words and all-caps constants have to be repaired by hand or replaced in several case-sensitive passes.

Callers of the finder should be able to ask for the replacement to follow the case of each match: all capitals where the match is all capitals, a leading capital where the match starts with one, and the text as typed otherwise. This must be off by default, so existing replacements give the same output as today.

The replace loop finds each occurrence with IndexOf and the caller's StringComparison, cuts the line into the part before the match and the part after it, and joins the two around replaceText. The matched text itself is never looked at. Under a comparison that ignores case, that text can differ from searchText, and whatever case it had in the file is lost at the join. That is the whole cause: the information is available at the moment of replacement and is thrown away.

Take the line "Color COLOR color", search text "color", replacement "colour" and OrdinalIgnoreCase. Today every match becomes exactly "colour", so the line ends as "colour colour colour". With the option on I want "Colour COLOUR colour". With the option off the result has to remain the flat one, because some callers may rely on it and because normalising case is sometimes the purpose of the replace.

I make this a property on the class, PreserveCase, with false as its initial value. The alternative is another bool on the replace method, which already takes five arguments ending in isWholeWord. The Find_and_Replace code constructs one FindReplaceInFiles, exposes it through its Finder property and calls both ReplaceInFiles and ReplaceInDirectory on it, so a setting on the object is reachable from outside while those calls keep compiling as they are. The directory variant probably hands its files to ReplaceInFiles on the same instance, in which case it picks the setting up without further work; a test on a directory should confirm that.

The text to insert is worked out once, straight after the line has been split, and before the whole-word branch. Both branches do the same join, so preparing the value ahead of them keeps the rule in one place and stops the whole-word path from drifting away from the plain one. The cost is a little wasted work when a match is then rejected as part of a longer word, which only happens with the option on and is negligible next to the file access.

The matched text is the substring at posIndex with the length of searchText. The existing code already assumes that length when it computes strLineAft, so I add no new assumption. The order matters slightly: strLineAft is taken first, and if posIndex plus that length went past the end of the line, that call would already fail. By the time I read the match, the range is known to be good, and a match ending exactly at the end of the line is fine.

The rule needs to be predictable more than clever. I count upper-case and lower-case letters in the match and note whether the first letter is a capital. More than one capital and no lower-case letter means the whole replacement goes to upper case. Otherwise a leading capital raises the first letter of the replacement and leaves the rest as typed. Anything else, such as "color" or "cOLOR", gets the replacement exactly as typed.

I deliberately do not force lower case for a lower-case match. Someone replacing "link" with "myUrl" wants the inner capital kept, and lowering it to "myurl" would damage an identifier. The same reasoning applies to the leading-capital case: "Link" becomes "MyUrl", not "Myurl". The consequence is that a user who wants lower-case matches to stay lower case has to type the replacement in lower case, which is the natural way to type it anyway.

A match with just one letter needs a decision, since "X" is both all capitals and a leading capital. Treating it as all capitals would turn a replacement of "width" into "WIDTH", which is a strong conclusion to draw from one character. I require at least two capitals for the all-caps form, so "X" gives "Width". Digits and underscores are neither upper nor lower, so they do not disturb the counts: "MAX_SIZE" found by searching for "max_size" still counts as all capitals, and a replacement of "limit" becomes "LIMIT".

Leading symbols matter because this tool may well be used on source text. If the search is "_name", the replacement is "_title" and the file contains "_Name", the present code writes "_title". Looking only at the first character would find an underscore and do nothing. I therefore look at the first letter on both sides, so the match counts as capitalised and the result is "_Title". A replacement with no letters, or an empty one used to delete matches, falls through and comes back unchanged.

For the conversion I use the invariant upper-casing methods. The output goes into files, so it should not depend on the regional settings of the machine, where for example the letter i may have a different capital. The position afterwards has to move past what was actually inserted, so posIndex now advances by the length of the inserted text rather than of replaceText. In the first example the inserted text is six characters long for each match, so scanning resumes at 6 after the first one and finds "COLOR" at 7, just as before.

The reporting order stays as it is: ResultAdded still receives the line before the replacement, and the results list still receives the line after it, now carrying the adapted case. The option also applies when the search is case-sensitive, since it depends only on the matched text. Searching for exactly "Color" with the option on and "colour" as the replacement gives "Colour"; a caller who wants a pure change of case leaves the option off.

Tests should pin the mixed line above with the option off and on, in both the plain and the whole-word path, as the join exists in each. Beyond that I would cover a single-letter match, "MAX_SIZE", the underscore prefix, a replacement with an inner capital, and an empty replacement. One more useful case replaces "a" with "aa" on "A a" with the option on: it should finish with "Aa aa", which shows that inserted text is not searched again.

@@ -26,6 +26,19 @@
         /// Occurs when "FileChanged" event is raises.
         /// </summary>
         public event OnFileChanged FileChanged;
+
+        private bool preserveCase = false;
+
+        /// <summary>
+        /// If have 'true', ReplaceInFiles and ReplaceInDirectory give every replacement
+        /// the letter case of the text that was found. By default the replacement
+        /// is written exactly as it was typed.
+        /// </summary>
+        public bool PreserveCase
+        {
+            get { return preserveCase; }
+            set { preserveCase = value; }
+        }
 
         /// <summary>
         /// Comparison of strings, find in list of fileLine, several lines of file.
@@ -114,6 +127,7 @@
         /// <summary>
         /// Comparison of strings, find and replace in list of fileLine, several lines of file.
         /// REMARK: After replace, the result is not correct - here "feature" - suppose, that this is not important for us.
+        /// If PreserveCase is set, every replacement follows the letter case of the text that was found.
         /// </summary>
         /// <param name="pathsArray">path to all files, when you want to find</param>
         /// <param name="searchText">word what you wand find</param>
@@ -182,6 +196,11 @@
                                         strLineBef = strLine.Substring(0, posIndex);
                                         strLineAft = strLine.Substring(posIndex + searchText.Length);
 
+                                        // text to insert, it can follow the case of the found text
+                                        string strLineIns = replaceText;
+                                        if (PreserveCase)
+                                            strLineIns = AdaptCase(strLine.Substring(posIndex, searchText.Length), replaceText);
+
                                         if (isWholeWord)
                                         {
                                             if (WholeWordChecker(posIndex, searchText.Length, strLine))
@@ -189,7 +208,7 @@
                                                 //The event will be fired, only if there are listener.
                                                 if (ResultAdded != null)
                                                     ResultAdded(new FileLine(path, rowCounter, strLine));
-                                                strLine = strLineBef + replaceText + strLineAft;
+                                                strLine = strLineBef + strLineIns + strLineAft;
                                                 results.Add(new FileLine(path, rowCounter, strLine));
                                             }
                                             else
@@ -203,10 +222,10 @@
                                             //The event will be fired, only if there are listener.
                                             if (ResultAdded != null)
                                                 ResultAdded(new FileLine(path, rowCounter, strLine));
-                                            strLine = strLineBef + replaceText + strLineAft;
+                                            strLine = strLineBef + strLineIns + strLineAft;
                                             results.Add(new FileLine(path, rowCounter, strLine));
                                         }
-                                        posIndex += replaceText.Length;
+                                        posIndex += strLineIns.Length;
                                     }
                                     str_out.WriteLine(strLine);
                                     rowCounter++;
@@ -287,6 +306,55 @@
             return results;
         }
 
+        /// <summary>
+        /// Give the replacement the letter case of the text that was found.
+        /// "COLOR" gives all capitals, "Color" gives a capital first letter,
+        /// any other form leaves the replacement as it was typed.
+        /// </summary>
+        /// <param name="foundText">the text as it stands in the file</param>
+        /// <param name="replaceText">the word that you want to appear as a replacement</param>
+        /// <returns>the replacement in the case of the found text</returns>
+        private static string AdaptCase(string foundText, string replaceText)
+        {
+            int upperCount = 0;
+            int lowerCount = 0;
+            bool isFirstUpper = false;
+
+            foreach (char symb in foundText)
+            {
+                if (Char.IsUpper(symb))
+                {
+                    // is it the first letter of the found text?
+                    if (upperCount + lowerCount == 0)
+                        isFirstUpper = true;
+                    upperCount++;
+                }
+                else if (Char.IsLower(symb))
+                {
+                    lowerCount++;
+                }
+            }
+
+            // one capital alone is not enough to write the whole word in capitals
+            if (upperCount > 1 && lowerCount == 0)
+                return replaceText.ToUpperInvariant();
+
+            if (isFirstUpper)
+            {
+                // change only the first letter, symbols before it stay
+                for (int i = 0; i < replaceText.Length; i++)
+                {
+                    if (Char.IsLetter(replaceText[i]))
+                    {
+                        return replaceText.Substring(0, i) +
+                            Char.ToUpperInvariant(replaceText[i]) + replaceText.Substring(i + 1);
+                    }
+                }
+            }
+
+            return replaceText;
+        }
+
         public static bool WholeWordChecker(int pos, int length, string allText)
         {
             // find symbol before word
